The HID device rule records only mirror the API response. Nothing next to them says which rules should actually take effect. A consumer has to apply several decisions on its own. It must drop disabled rules. It must check each rule against the exclusion list, where an exclusion may name a HID key or a vendor/product pair, and may leave the vendor or product out. It also has to turn what survives into the registered kind and reader-mode pair. The response should be able to produce that final set itself, so the exclusion semantics are defined in one place next to the data they interpret.

Today these records are pure binding targets. AppHidDeviceRulesApiResponse carries two arrays: rules with non-nullable Vid and Pid, and exclusions whose Vid, Pid and Reason are nullable. Both kinds have an IsEnabled flag. RegisteredHidDeviceRule keeps only DeviceKind and ReaderMode. The step that connects them is not expressed here. That step decides which rules are enabled, which ones an exclusion knocks out, and what a nullable Vid or Pid on an exclusion means. Whatever code consumes the response probably does this inline. The meaning of "an exclusion can omit them" is only hinted at in a doc comment and never defined.

I want the records to answer that question themselves. The response gets a method that returns a dictionary from HidKey to RegisteredHidDeviceRule. The rule payload gets a small projection into its registered form. The exclusion payload gets a predicate that says whether it applies to a given rule. Keeping the predicate on the exclusion means the nullable fields are interpreted exactly once, right where their nullability is declared.

I considered doing the resolution in a standalone helper elsewhere in App, but that would again separate the rules from the data shape they depend on. I also considered precomputing a set of excluded keys. That would not work, because an exclusion can match by Vid and Pid rather than by HidKey, so a plain key lookup cannot express it. A linear Any over the exclusions per rule is simple, and both lists are small server-provided arrays.

The matching semantics I am settling on are as follows. A disabled exclusion never applies. An enabled one applies when its HidKey equals the rule's HidKey. It also applies when its Vid is present and equals the rule's Vid, as long as its Pid is either absent or equal too. An omitted Pid therefore widens the exclusion to every product of that vendor. An exclusion with a Pid but no Vid matches nothing by Vid/Pid, since a product id alone identifies nothing. All comparisons ignore case, because vendor and product ids are hex strings that may come back in either case. The dictionary uses the same case-insensitive comparer for HidKey.

For edge cases, a rule whose HidKey is null or empty is skipped, since a null HidKey cannot be a dictionary key. If two enabled rules share a HidKey, TryAdd keeps the first one listed, so the server's ordering decides. If the JSON omits "rules" or "excluded_rules", the deserializer leaves those arrays null despite their annotation, so both are treated as empty. That case yields an empty dictionary rather than a crash. None of this alters the JSON property names, the record shapes, or the constructors, so deserialization and every existing use of these records behave as before. The new members are additions, so AppHidDeviceRulesFetchResult and other App code compile unchanged. The file needs System, System.Collections.Generic and System.Linq for the comparer, Array.Empty, Dictionary and Any. The header and the exclusion record's doc comment have to describe the new behaviour.

Here is a concrete case. There are two enabled rules: one with HidKey "k1", Vid "1a2b", Pid "0001", DeviceKind "scanner", ReaderMode "keyboard", and one with HidKey "k2", Vid "3c4d", Pid "0002". There is one enabled exclusion with Vid "1A2B" and Pid null. Right now nothing in these lines decides what happens, and each consumer gets both rules back. With the change, the exclusion matches k1 by vendor regardless of product, so the result holds only "k2". If that exclusion is disabled, or if it instead carries only Pid "0001", both rules survive and k1 maps to ("scanner", "keyboard").

A test should pin down several things. It should check HidKey-only exclusions and case-insensitive Vid matching. It should check the Pid wildcard, and that a Pid-only exclusion matches nothing. It should confirm that disabled rules and disabled exclusions are ignored. Finally, it should cover first-wins on duplicate keys, and the empty result when both arrays are missing from the JSON.

@@ -2,7 +2,11 @@
  * Private records nested in App that System.Text.Json can bind HID device rule API responses to: a
  * response carrying enabled-device rules and exclusion rules. JsonPropertyName maps snake_case
  * keys, while unattributed properties depend on the serializer options for their JSON names.
+ * The response can also resolve which enabled rules remain registered once exclusions apply.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows;
 
@@ -19,7 +23,29 @@
     private sealed record AppHidDeviceRulesApiResponse(
         string Result,
         [property: JsonPropertyName("rules")] AppHidDeviceRulePayload[] Rules,
-        [property: JsonPropertyName("excluded_rules")] AppHidDeviceExcludeRulePayload[] ExcludedRules);
+        [property: JsonPropertyName("excluded_rules")] AppHidDeviceExcludeRulePayload[] ExcludedRules)
+    {
+        /// <summary>
+        /// Maps the HidKey of every enabled rule that no enabled exclusion matches to its registered
+        /// form. Keys compare without case; the first rule listed for a key wins.
+        /// </summary>
+        public Dictionary<string, RegisteredHidDeviceRule> ResolveRegisteredRules()
+        {
+            var registered = new Dictionary<string, RegisteredHidDeviceRule>(StringComparer.OrdinalIgnoreCase);
+            var exclusions = ExcludedRules ?? Array.Empty<AppHidDeviceExcludeRulePayload>();
+            foreach (var rule in Rules ?? Array.Empty<AppHidDeviceRulePayload>())
+            {
+                if (rule.IsEnabled
+                    && !string.IsNullOrEmpty(rule.HidKey)
+                    && !exclusions.Any(exclusion => exclusion.Excludes(rule)))
+                {
+                    registered.TryAdd(rule.HidKey, rule.ToRegisteredRule());
+                }
+            }
+
+            return registered;
+        }
+    }
 
     /// <summary>
     /// Vid and Pid are non-nullable here, unlike in the exclusion record, and timestamps stay
@@ -35,10 +61,14 @@
         [property: JsonPropertyName("display_name")] string DisplayName,
         [property: JsonPropertyName("is_enabled")] bool IsEnabled,
         [property: JsonPropertyName("created_at")] string CreatedAt,
-        [property: JsonPropertyName("updated_at")] string UpdatedAt);
+        [property: JsonPropertyName("updated_at")] string UpdatedAt)
+    {
+        public RegisteredHidDeviceRule ToRegisteredRule() => new(DeviceKind, ReaderMode);
+    }
 
     /// <summary>
-    /// Vid, Pid and Reason are nullable, so an exclusion can omit them.
+    /// Vid, Pid and Reason are nullable, so an exclusion can omit them. An omitted Pid widens a Vid
+    /// match to every product of that vendor; a Pid without a Vid matches nothing by itself.
     /// </summary>
     private sealed record AppHidDeviceExcludeRulePayload(
         long Id,
@@ -49,7 +79,29 @@
         string? Reason,
         [property: JsonPropertyName("is_enabled")] bool IsEnabled,
         [property: JsonPropertyName("created_at")] string CreatedAt,
-        [property: JsonPropertyName("updated_at")] string UpdatedAt);
+        [property: JsonPropertyName("updated_at")] string UpdatedAt)
+    {
+        /// <summary>
+        /// True when this exclusion is enabled and names the rule's HidKey, or its Vid matches the
+        /// rule's and its Pid is omitted or matches too. Comparisons ignore case.
+        /// </summary>
+        public bool Excludes(AppHidDeviceRulePayload rule)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(HidKey) && string.Equals(HidKey, rule.HidKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Vid)
+                && string.Equals(Vid, rule.Vid, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(Pid) || string.Equals(Pid, rule.Pid, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// Keeps only the device kind and reader mode, without identifiers or timestamps.
